The distance and coin labels on the theme-change panel are always typed out at a fixed 50 characters per second, and that number is written out separately in each reveal. Designers cannot tune the typing speed or turn the typing off to show the numbers at once from the Inspector. I want both as per-scene settings, with today's look kept as the default.

Both reveal coroutines work the same way. setDistanceLabel and setStageGetCoins disable their label and fill in the text. They destroy any TypewriterEffect already on the label, add a fresh one with charsPerSecond set to the literal 50, wait one fixed update, and then enable the label again. The speed sits in two places as a bare number, and a typewriter is always added. So the only way to change how the reveal looks is to edit code, and both copies have to be kept in step.

I want two public fields next to the label references, so they show in the Inspector with the other wiring. One is an int for characters per second, defaulting to 50. The other is a bool that says whether the labels are typed out, defaulting to true. With the defaults, every scene that sets this component up in code keeps today's behaviour, because those scenes assign only the labels, view, markers and lines. I also considered a separate speed per label, but the two reveals are a pair, and one setting keeps them consistent. I pass the speed through Mathf.Max(1, …) so a zero or negative value typed in the Inspector still gives a typewriter that moves.

When typing is off, each coroutine still destroys any old TypewriterEffect. That stays unconditional, so an effect left over from an earlier showing cannot go on typing over the new text. Only the step that adds a new effect is skipped. The label still stays disabled for one fixed update and is then enabled with the full text already in place. The timing set by Update is unchanged, so the distance still appears shortly after the 0.5 s step and the coins after the 0.75 s step. Two comments need adjusting. The setDistanceLabel summary promises typed text, and the fixed-update comment speaks of "the new effect", which no longer always exists.

Examples. Take a four-character distance text such as "600M". Today it always types out at 50 characters per second, about 0.08 s from start to end. With the speed set to 20 it takes about 0.2 s. With typing turned off, no TypewriterEffect is attached and "600M" appears whole on the fixed update after the coroutine starts. A coin count of "0" behaves the same way: typed at the chosen speed, or shown at once.

A test should check three things. With the defaults, each label ends up carrying a TypewriterEffect whose charsPerSecond is 50. With typing turned off, neither label has a TypewriterEffect after its coroutine has run, even if one was attached beforehand. With the speed set to 0, the added effect still gets 1.

@@ -53,6 +53,16 @@
     public UILabel uiLabel_DistanceToNext;
     public UILabel uiLabel_ThemeName;
     public UIViewComponent uiView;
+    /// <summary>
+    /// Typing speed, in characters per second, of the distance and coin labels when they are
+    /// revealed; values below 1 are treated as 1.
+    /// </summary>
+    public int labelCharsPerSecond = 50;
+    /// <summary>
+    /// When false the distance and coin labels appear in full at their reveal time instead of
+    /// being typed out.
+    /// </summary>
+    public bool typeOutLabels = true;
     // Use this for initialization
     void Awake()
     {
@@ -246,7 +256,7 @@
     }
     /// <summary>
     /// Fills the distance label with the length of one theme, distance per cell times cells per
-    /// theme with an M suffix, and replays it as typed text.
+    /// theme with an M suffix, and replays it as typed text unless typeOutLabels is off.
     /// </summary>
     public IEnumerator setDistanceLabel()
     {
@@ -259,8 +269,11 @@
         {
             Destroy(twe);
         }
-        uiLabel_DistanceToNext.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 50;
-        // The label stays disabled for one fixed update, so the new effect is in place before the
+        if (typeOutLabels)
+        {
+            uiLabel_DistanceToNext.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = Mathf.Max(1, labelCharsPerSecond);
+        }
+        // The label stays disabled for one fixed update, so any new effect is in place before the
         // text shows.
         yield return new WaitForFixedUpdate();
         uiLabel_DistanceToNext.enabled = true;
@@ -275,7 +288,10 @@
         {
             Destroy(twe);
         }
-        uiLabel_StageGetCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 50;
+        if (typeOutLabels)
+        {
+            uiLabel_StageGetCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = Mathf.Max(1, labelCharsPerSecond);
+        }
         yield return new WaitForFixedUpdate();
         uiLabel_StageGetCoins.enabled = true;
     }
